Duration states the same facts in several places. The number of milliseconds in a second is written out separately in each conversion, the int seconds extension repeats arithmetic the struct already has, and the day conversion exists only as an extension with its own chain of factors. The comparison operators also each restate the rule already held by CompareTo and Equals. State each fact once, so a later change cannot leave two copies disagreeing. Every existing member must keep its signature and results. A public day factory beside the second-based ones is a welcome addition.

Duration is a thin wrapper around a long, so nearly all that can go wrong in it is a conversion factor or a comparison. Both are currently spread out. The factor 1000 appears in fromSeconds for int, in fromSeconds for float, in the seconds property as 1000f, in the int seconds extension and at the end of the chain in days. Nothing is wrong with any of these today. The weakness is that they agree only because each was typed correctly, and each has to choose its numeric type for itself: the int versions need the L suffix to avoid overflow, while the float one does not.

The extensions are also inconsistent with each other. The float seconds extension already hands over to Duration.fromSeconds, but its int neighbour builds the value itself with the same multiplication that fromSeconds(int) performs. The days extension has nothing to delegate to, because the struct has no day factory. I want the struct to own the unit arithmetic and the extensions to be mere spellings of it. That means two private long constants, with the day derived from the second, and a public fromDays next to the fromSeconds pair. It is the only new public member, and the note about long arithmetic moves there with the calculation it describes.

The second repetition is in the comparisons. CompareTo and Equals compare millis, and the six operators directly above them compare millis again. The comparable instance already goes through CompareTo, so that method is the natural owner of ordering, with Equals owning equality. I will express the four relational operators as the sign of CompareTo and the two equality operators through Equals. Defining some operators by negating or swapping others would also remove repetition, but the reader would then have to follow a chain from one operator to the next; testing the sign against zero keeps each one readable alone.

Types need the most care. With a long constant, an int count is widened before multiplying, just as with 1000L. For 3 seconds, both the present int extension and the delegating one give 3000 ms. For 30 days, the present v * 24L * 3600 * 1000 gives 2592000000, which is beyond the int range, and 30 times the day constant of 86400000 gives the same long. Even int.MaxValue days stays well within long, so folding the factors together introduces no overflow at the extremes.

The float paths need the same check. In fromSeconds(float) the integer factor is converted to float before the multiplication, whether it starts as int or long, and 1000 is exactly representable, so 2.5f still becomes 2500 and the cast still truncates. The seconds property is the one place where the constant must be cast explicitly: dividing a long by a long would drop the fraction, turning 2500 ms into 2 instead of 2.5. CoroutineInterval divides elapsed time by that property, so losing the fraction there would distort progress. With the cast the divisor is still 1000f.

For the operators the boundary case is equality. Comparing 400 ms with 400 ms, CompareTo returns 0, so less-than and greater-than are false while the inclusive pair are true, as with the direct comparison. For 400 against 401 the result is negative, so only less-than, less-or-equal and not-equal hold. I test the sign rather than a specific value such as -1, because the contract of CompareTo promises only a sign. Calling Equals with a Duration argument picks the typed overload, not the object one, so the equality operators neither box nor call each other.

Tests should pin values rather than structure: 3 seconds through both the factory and the int extension, 2.5f seconds in and back out through the property, and 30 days through both routes to guard the long arithmetic. A small table of less, equal and greater pairs, run against all six operators, would cover the comparisons, with the equal pair mattering most. Existing signatures stay as they are, so callers should need no changes.

@@ -10,6 +10,10 @@
     public static readonly System.Collections.Generic.IComparer<Duration> comparable =
       typeclasses.Comparable.lambda<Duration>((a, b) => typeclasses.CompareResultExts.asCmpRes(a.CompareTo(b)));
 
+    /// Milliseconds in each unit. Kept as long so that multiplying an int count does not overflow.
+    const long MILLIS_PER_SECOND = 1000L;
+    const long MILLIS_PER_DAY = 24 * 3600 * MILLIS_PER_SECOND;
+
     public static readonly Duration zero = new Duration(0);
 
     public readonly long millis;
@@ -19,13 +23,17 @@
     /// <summary>
     /// Multiplies as long, so large int second counts do not overflow: 3 gives 3000.
     /// </summary>
-    public static Duration fromSeconds(int seconds) => new Duration(seconds * 1000L);
+    public static Duration fromSeconds(int seconds) => new Duration(seconds * MILLIS_PER_SECOND);
     /// <summary>
     /// Truncates anything below a millisecond: 2.5f gives 2500, and 0.0019f gives 1.
     /// </summary>
-    public static Duration fromSeconds(float seconds) => new Duration((long) (seconds * 1000));
+    public static Duration fromSeconds(float seconds) => new Duration((long) (seconds * MILLIS_PER_SECOND));
+    /// <summary>
+    /// Computed in long arithmetic: 2 days gives 172800000.
+    /// </summary>
+    public static Duration fromDays(int days) => new Duration(days * MILLIS_PER_DAY);
 
-    public float seconds => millis / 1000f;
+    public float seconds => millis / (float) MILLIS_PER_SECOND;
     /// A number of milliseconds in a config.
     public static readonly Configuration.Config.Parser<object, Duration> configParser =
       Configuration.Config.map(Configuration.Config.intParser, (int ms) => new Duration(ms));
@@ -37,12 +45,14 @@
     /// Truncates toward zero: 1000 ms times 0.3333 gives 333 ms.
     /// </summary>
     public static Duration operator *(Duration d, float multiplier) => new Duration((long) (d.millis * multiplier));
-    public static bool operator <(Duration d1, Duration d2) => d1.millis < d2.millis;
-    public static bool operator >(Duration d1, Duration d2) => d1.millis > d2.millis;
-    public static bool operator <=(Duration d1, Duration d2) => d1.millis <= d2.millis;
-    public static bool operator >=(Duration d1, Duration d2) => d1.millis >= d2.millis;
-    public static bool operator ==(Duration d1, Duration d2) => d1.millis == d2.millis;
-    public static bool operator !=(Duration d1, Duration d2) => d1.millis != d2.millis;
+    // Ordering is defined by CompareTo and equality by Equals. The operators only
+    // interpret their results.
+    public static bool operator <(Duration d1, Duration d2) => d1.CompareTo(d2) < 0;
+    public static bool operator >(Duration d1, Duration d2) => d1.CompareTo(d2) > 0;
+    public static bool operator <=(Duration d1, Duration d2) => d1.CompareTo(d2) <= 0;
+    public static bool operator >=(Duration d1, Duration d2) => d1.CompareTo(d2) >= 0;
+    public static bool operator ==(Duration d1, Duration d2) => d1.Equals(d2);
+    public static bool operator !=(Duration d1, Duration d2) => !d1.Equals(d2);
 
     public int CompareTo(Duration other) => millis.CompareTo(other.millis);
     public bool Equals(Duration other) => millis == other.millis;
@@ -52,12 +62,9 @@
   }
 
   public static class DurationExts {
-    public static Duration seconds(this int v) => new Duration(v * 1000L);
+    public static Duration seconds(this int v) => Duration.fromSeconds(v);
     public static Duration seconds(this float v) => Duration.fromSeconds(v);
-    /// <summary>
-    /// Computed in long arithmetic: 2 days gives 172800000.
-    /// </summary>
-    public static Duration days(this int v) => new Duration(v * 24L * 3600 * 1000);
+    public static Duration days(this int v) => Duration.fromDays(v);
     public static Duration toDuration(this TimeSpan ts) => new Duration((long) ts.TotalMilliseconds);
   }
 }
